When no sampled height yields a complete path, the navigable-position search falls back to pathing straight to the requested point. It accepts that path whatever its status, so a partial path is used too. The returned position is then wherever the path stops short, which can be on the wrong side of a gap or on a different floor than the one asked for. Some callers would rather keep the character where it is than move it to such a point. Add a per-asset setting, also available on the explicit-parameter call, that lets the fallback be limited to complete paths. Today's behaviour stays the default.

The main loop of GetNavigablePos already treats path completeness strictly. After a NavMesh.SamplePosition hit, it calls NavMesh.CalculatePath from startNavPos. Any result whose status is not NavMeshPathStatus.PathComplete is skipped and the search moves on to the next height. Once the loop runs out, the fallback calculates a path straight to posToSample. There the status only goes to Debug.Log when debug is on. The only acceptance test is that the path has more than one corner and no more than maxPathPoints. A partial path passes that test, and its last corner is then snapped and returned.

For a partial path, that last corner is where the NavMesh stops getting closer to the target. Often that is acceptable, and the inline comment about the closest edge suggests it was meant that way. For other uses it is not. Suppose a character is asked to go to a spot on a disconnected ledge or an unlinked upper floor. It ends up at the nearest edge of its own area. From the caller's side this looks like a success, because the return value differs from startNavPos. Right now the caller cannot tell that point apart from a real hit, and cannot switch the behaviour off.

I want a boolean on NavigatorData, allowPartialFallback, defaulting to true. Existing assets that deserialize without the field pick up the initializer value, so their behaviour does not change. The explicit-parameter overload gets a matching optional parameter after debug, also defaulting to true. Calls that pass everything positionally up to debug still compile and behave as before. Both SO-based overloads forward so.data.allowPartialFallback, in the spot where they already forward so.data.debug.

I am not making the fallback always strict. That would quietly change results for every current user. I am also not routing the loop's strictness through the same flag, because the loop already rejects incomplete paths and that is not in question. Dropping the fallback altogether is also out, since a complete direct path there is still useful. One case is a posToSample that no sampled height reached but that CalculatePath can still reach. So the flag only gates the status check in the fallback. When allowPartialFallback is false, the fallback qualifies only if the status is PathComplete, in addition to the existing corner-count bounds.

Edge cases. PathInvalid generally comes with no corners, so the corners.Length > 1 condition already excludes it whatever the flag says. The new check only changes the outcome for PathPartial. When the flag is false and the status is partial, the method reaches the final return of startNavPos. That matches the header comment: if nothing qualifies, the start position is returned. With debug on, I also log a short line saying the fallback was rejected for being partial. The status on its own would not show why startNavPos came back. The comment above the fallback currently says the status is only logged, which becomes false, so it needs rewording.

An example. startNavPos is on floor A, and posToSample lies on an island with no link to A. Every sample in the loop lands on the island and gives PathPartial, so every height is skipped. In the fallback, CalculatePath returns PathPartial with, say, three corners, which is within the default maxPathPoints of 10. Today the third corner, at A's edge, is snapped and returned. With allowPartialFallback left at true, the result is the same. With it set to false, the method returns startNavPos unchanged.

A second example. posToSample sits on A, but the loop found nothing acceptable, for instance because a sampled path had more than maxPathPoints corners. The direct path is then PathComplete with 12 corners. The corner limit rejects it under both settings, and the flag plays no part. Where the direct path is complete with 4 corners, both settings return the snapped fourth corner.

A test should set up two unconnected NavMesh surfaces. It should check that with the flag true the result equals the snapped end of the partial path, and that with the flag false it equals startNavPos. A second case, with a complete direct path, should return the same position under both settings. The ground-snap overload should also be covered, to confirm that the flag reaches the core method alongside the cloned snapper.

@@ -29,6 +29,9 @@
 
         [Tooltip("when using, the final check, if path has more points than this, we return startPos")]
         public int maxPathPoints = 10;
+
+        [Tooltip("when nothing is found and we path straight to the requested point, accept a partial path (one that ends short of it), if false we return startPos instead, def is true")]
+        public bool allowPartialFallback = true;
     }
 
     [CreateAssetMenu(fileName = "NavigatorDataSO", menuName = "JG_Lib/Characters/NavigatorDataSO")]
@@ -134,7 +137,7 @@
 
             return GetNavigablePos(startNavPos, posToSample, charaHeigth, so.data.minHeigthStep, so.data.maxHeigthStep, so.data.maxSampleMulti, so.data.maxPathPoints,
                 navMask,
-                clonedSnapper, so.data.debug);
+                clonedSnapper, so.data.debug, so.data.allowPartialFallback);
         }
 
         public static Vector3 GetNavigablePos(Vector3 startNavPos, Vector3 posToSample, float charaHeigth, NavigatorDataSO so)
@@ -143,7 +146,7 @@
 
             return GetNavigablePos(startNavPos, posToSample, charaHeigth, so.data.minHeigthStep, so.data.maxHeigthStep, so.data.maxSampleMulti, so.data.maxPathPoints,
                 so.TestableAreas,
-                so.snapper, so.data.debug);
+                so.snapper, so.data.debug, so.data.allowPartialFallback);
         }
 
         /// <summary>
@@ -151,9 +154,13 @@
         /// samples posToSample itself. With the defaults -4..4 and height 2, the heights tried are
         /// y, then y-8 rising by 2 to y+6.
         /// </summary>
+        /// <param name="allowPartialFallback">
+        /// When false, the final straight path to posToSample is only used if it is complete;
+        /// a partial one makes the method return startNavPos.
+        /// </param>
         public static Vector3 GetNavigablePos(Vector3 startNavPos, 
             Vector3 posToSample, float charaHeigth, int minHeigthStep, int maxHeigthStep, int maxSampleMulti, int maxPathPoints,
-            int navMask, NavigatorPosSnapper snapper, bool debug = false)
+            int navMask, NavigatorPosSnapper snapper, bool debug = false, bool allowPartialFallback = true)
         {
             var pa = posToSample;
             for (int i = minHeigthStep; i <= maxHeigthStep; i++)
@@ -204,14 +211,20 @@
                 pa.y = posToSample.y + i * charaHeigth;
             }
 
-            // Fallback that paths straight to posToSample. The status is only logged, so it needs
-            // at least two corners and no more than maxPathPoints.
+            // Fallback that paths straight to posToSample. It needs at least two corners and no
+            // more than maxPathPoints; a partial path, which stops short of posToSample, is only
+            // taken when allowPartialFallback is set.
             var p = new NavMeshPath();
             NavMesh.CalculatePath(startNavPos, posToSample, navMask, p);
 
             if (debug)
                 Debug.Log(p.status);
-            if (p.corners.Length > 1 && p.corners.Length <= maxPathPoints)
+
+            var fallbackStatusOk = allowPartialFallback || p.status == NavMeshPathStatus.PathComplete;
+            if (debug && !fallbackStatusOk)
+                Debug.Log("fallback path rejected, partial paths are not allowed");
+
+            if (fallbackStatusOk && p.corners.Length > 1 && p.corners.Length <= maxPathPoints)
             {
                 var nextTarget = p.corners[p.corners.Length - 1];
 
